A form set up with the recommended-size helpers reopens at its last size, but not where it was left. It comes back at whatever start position the form declares. If it was closed while maximized, it also comes back as a normal window. Users who place and maximize a window expect both to be remembered, so the per-token settings should restore the last position and the maximized state along with the size. A remembered position that no longer lies on any connected screen, for example after a monitor is unplugged, must be ignored so the window never opens out of sight.

Today `SaveRecommendSize` writes one entry, "form_size", into the token's property file. Its value comes from `GetRealSize`, which takes `form.Size` when the window is normal and `RestoreBounds.Size` otherwise. `SetRecommendSize` reads that entry back and calls `SetFormSize`. When the entry is absent, it takes 0.8 × 0.88 of the primary screen's working area instead. Nothing about position or window state is stored. A window closed maximized at 1920×1040, with normal bounds of 1200×700 at (100, 80), reopens as a plain 1200×700 window wherever its `StartPosition` puts it. The save path already goes to the trouble of ignoring the maximized size, yet it drops the two other facts a user would expect to survive.

I want the file to hold the placement as well, using the same approach `GetRealSize` already uses. I add a sibling `GetRealLocation` that returns `{ "x": .., "y": .. }`. When the state is Normal it takes `form.Location`, and otherwise `RestoreBounds.Location`. That gives the normal-window position even when the form is maximized or minimized at save time. `SaveRecommendSize` then passes two more keys in the same `SetParams` dictionary: "form_location" with that object, and "form_maximized" as a plain bool of `form.WindowState == FormWindowState.Maximized`. The "form_size" entry and its shape stay exactly as they are. Existing property files, and anything else that reads "form_size", keep working.

I considered folding the position into the "form_size" object as extra x/y fields. Separate keys are cleaner for two reasons. They leave `GetRealSize`'s documented return value untouched for any caller that uses it directly. They also make the "missing means do nothing" rule trivial for files written before this change. Those files have no "form_location" and no "form_maximized". `dp.GetValue` then returns null, the location block is skipped and `_Bool` yields false. The form behaves exactly as it does now.

On the restore side, `SetRecommendSize` keeps its size logic as it is and then handles placement after it, independent of which size branch ran. If "form_location" exists, it builds a `Point` from "x" and "y" through the existing `_Int`. It checks that the rectangle at that point, with the form's now-current size, intersects the working area of at least one screen in `Screen.AllScreens`. Only then does it set `StartPosition` to Manual and assign `Location`. The StartPosition switch matters: with CenterScreen or WindowsDefaultLocation, WinForms would overwrite the location when the handle is created. Afterwards, if "form_maximized" reads true, `WindowState` becomes Maximized. Setting the state after size and location means the restore bounds are the saved normal bounds. Un-maximizing then returns the user to 1200×700 at (100, 80), not to some default.

The off-screen check is the edge case that matters most. Take a form saved at (2500, 100) with size 1200×700 on a second monitor that is later removed, leaving one 1920×1040 working area. The rectangle spans x 2500–3700, which does not intersect 0–1920. The location is ignored and the form opens where its own `StartPosition` places it. A form left partly off the edge at (1500, 100) still intersects, so it is honoured. The user dragged it there, and part of the window, including part of the title bar, remains reachable. I use a plain loop for the intersection test because the file does not import System.Linq, and a loop avoids adding an import for one `Any` call.

For reading the flag I add `_Bool` next to `_Int`, in the same spirit. A null token, a JSON null or a non-boolean value gives false, and only a real boolean is converted. A hand-edited file with "form_maximized": "yes" therefore just opens normally instead of throwing. Missing "x" or "y" inside an existing location object becomes 0 through `_Int`, as a missing width already does. That still passes through the screen check, so it cannot hide the window.

Minimized windows need a decision. If the form is minimized at save time, the flag is false and the location comes from `RestoreBounds`, so it reopens as a normal window where it last sat. I deliberately never restore a minimized state, since a form that starts minimized looks like it failed to open. One consequence is that a window minimized from a maximized state is saved as not maximized. It comes back normal at its restore bounds, which is acceptable and never loses the window.

This probably relies on `SetRecommendSize` being called before the form is first shown, in the constructor or Load, as the size logic already assumes. Setting `StartPosition` after the handle exists has no effect, though assigning `Location` still moves the window. The header comment describes only the "form_size" round trip, so I extend it to mention the new entries, the off-screen rule and `_Bool`. The new method gets a summary in the same wording as `GetRealSize`'s.

A test should pin down several cases. First, a save of a maximized form writes the normal bounds' location and true. Second, a property file with only "form_size" gives the same size as today and leaves `StartPosition` and `WindowState` untouched. Third, a saved location outside every working area is ignored while a partly visible one is applied. Fourth, a non-boolean "form_maximized" is treated as false. Fifth, after a maximized restore, `RestoreBounds` equals the saved size at the saved location.

Callers see one visible difference: forms that use these helpers now reopen at their last position and maximized state, and the property file gains two keys. The method signatures, the default ratios and the rounding through `Int` stay as they are.

@@ -2,8 +2,10 @@
  * Adds Form helpers that attach callbacks to key, activation and first-show events, and that size
  * a form from a per-token JSON property file. SetRecommendSize reads the "form_size" entry that
  * SaveRecommendSize writes through GetRealSize. A form can therefore reopen at its last normal
- * size, or else at a ratio of the primary screen's working area. _Int, Mul and Int carry the
- * numbers between JSON, screen size and pixels.
+ * size, or else at a ratio of the primary screen's working area. It also reads "form_location"
+ * (written through GetRealLocation) and "form_maximized", so the form reopens where it was left
+ * and maximized again if it was; a saved location that lies on no screen is ignored. _Int, _Bool,
+ * Mul and Int carry the values between JSON, screen size and pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +71,33 @@
                     calc_size.Height.Mul(heightRatio).Int()
                     );
             }
+
+            // A saved location is used only if the form would still overlap some screen's working area.
+            var savedLocation = dp.GetValue("form_location");
+            if (savedLocation != null)
+            {
+                var location = new Point(savedLocation["x"]._Int(), savedLocation["y"]._Int());
+                if (IsOnAnyScreen(new Rectangle(location, form.Size)))
+                {
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Location = location;
+                }
+            }
+
+            // Maximized last, so that the size and location above become the restore bounds.
+            if (dp.GetValue("form_maximized")._Bool())
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
         }
 
         public static void SaveRecommendSize(this Form form, string token)
         {
             var dp = Configs.DefaultProp.GetProp(token + ".json");
             dp.SetParams(new Dictionary<string, object>() {
-                ["form_size"] =form.GetRealSize()
+                ["form_size"] =form.GetRealSize(),
+                ["form_location"] = form.GetRealLocation(),
+                ["form_maximized"] = form.WindowState == FormWindowState.Maximized
             });
         }
 
@@ -90,9 +112,33 @@
             return new JObject { ["width"] = size.Width, ["height"] = size.Height };
         }
 
+        /// <summary>
+        /// 窗体的正常（非最大化、非最小化）位置：{ "x": .., "y": .. }
+        /// </summary>
+        public static JObject GetRealLocation(this Form form)
+        {
+            Point location = form.WindowState == FormWindowState.Normal ? form.Location : form.RestoreBounds.Location;
+            return new JObject { ["x"] = location.X, ["y"] = location.Y };
+        }
+
         public static int _Int(this JToken token)
         {
             return token == null || token.Type == JTokenType.Null ? 0 : token.ToObject<int>();
+        }
+
+        public static bool _Bool(this JToken token)
+        {
+            return token != null && token.Type == JTokenType.Boolean && token.ToObject<bool>();
+        }
+
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return true;
+            }
+            return false;
         }
 
         public static double Mul(this int value, double factor)
